When a mailbox is opened, the server normally announces the UID it expects to assign next (UIDNEXT). The IMAP client can already capture UIDVALIDITY, but it drops UIDNEXT. A caller keeping a local cache by UID therefore has to run an extra search to learn whether anything new has arrived.

Please add an opt-in boolean setting, PrivateUIDNext, that works like PrivateUIDValidity. Once it is on, reading it should return the UIDNEXT announced by the last SELECT or EXAMINE, or an empty value if none was sent. It is off by default, and UIDVALIDITY must behave as before.

The untagged replies to SELECT, EXAMINE and NOOP all go through ParseMailboxResponse. It picks out FLAGS, EXISTS and RECENT, and it looks inside an OK line only when uidValidity is non-null. Even then it searches for the single word uidvalidity and returns if that is missing. UIDNEXT arrives on an OK line of its own, so the client reads it and then throws it away, and no setting in c9 near PrivateUIDValidity offers it.

UIDVALIDITY on its own answers only half of what a UID cache needs: it says whether the stored UIDs still mean anything. UIDNEXT supplies the other half. If it equals the value remembered from the last visit, no message has been added since, and if it is higher, the new messages have UIDs from the remembered value upward. The server has already sent the number, so keeping it costs no extra command.

I model the setting on PrivateUIDValidity. A null field means tracking is off, and a non-null one means it is on, holding either ipw61bp.d or the captured text. Writing the setting uses only setting.b() and setting.e(), as the neighbouring branches do. For reading I test for null explicitly and return ipw61bp.d, because I would rather not depend on what ipw61s.l does with a null second argument. The alternative is to let PrivateUIDValidity switch on both values, but that would tie two separate answers to one name and leave no clean way to read the second.

The parsing is where a plain copy would go wrong. The existing block leaves the whole method as soon as uidvalidity is not found, so a UIDNEXT check placed after it would never run on the line that matters whenever both settings are on. I move the search into one helper that takes the lower-case name and the current value and returns the current value when either the name or the closing bracket is missing. ParseMailboxResponse then asks for each tracked value independently on any OK line. For UIDVALIDITY the search, the bracket lookup and the trim stay the same, and a line without it still leaves the field alone.

Take the line "* OK [UIDNEXT 4392] Predicted next UID" with both settings on. Today the search for uidvalidity gives -1 and the method returns with nothing stored. With the helper, uidValidity keeps its value, uidnext is found at index 6, the text from index 13 up to the bracket is trimmed, and uidNext becomes 4392. For "* OK [UIDVALIDITY 3857529045] UIDs valid", uidValidity becomes 3857529045 both before and after, and uidNext is untouched because its name does not occur in the line.

A stale number would be worse than none, since a caller could take one mailbox's UIDNEXT for another's. So both the SELECT and the EXAMINE case blank a tracked uidNext before sending the command, and a server that omits the code leaves it blank. UIDVALIDITY is blanked only before SELECT today. I leave that alone, because changing when that value disappears is a separate decision and this work promises not to alter it.

Some limits follow from the design. Turning the setting on while a mailbox is already open yields a blank value until the next SELECT or EXAMINE, and writing true again discards a captured number. A later NOOP that reports a higher EXISTS count does not move uidNext, so it describes the moment of opening unless the server sends a fresh code. I keep the value as text, as UIDVALIDITY is kept, because UIDs are unsigned 32-bit numbers and can exceed Int32.

Tests should feed a SELECT reply carrying both codes, in either order, and expect both values with both settings on, and only the enabled one otherwise. Another should open one mailbox with UIDNEXT and then a second without it, through SELECT and again through EXAMINE, and expect a blank the second time. A lower-case code and a line with no closing bracket deserve a case each. Reading PrivateUIDNext before it is ever enabled should give ipw61bp.d. Two comments also need to follow: the count of named settings above c9, and the sentence about the OK line above ParseMailboxResponse.

@@ -146,6 +146,12 @@
   /// </summary>
   private ipw61s uidValidity = null;
 
+  /// <summary>
+  /// Null while UIDNEXT is not tracked; otherwise holds the value captured from the OK line of the
+  /// last SELECT or EXAMINE, or ipw61bp.d when the server sent none.
+  /// </summary>
+  private ipw61s uidNext = null;
+
   internal static ipw61s e = ipw61s.e("(");
 
   internal static ipw61s f = ipw61s.e(")");
@@ -190,7 +196,7 @@
   }
 
   /// <summary>
-  /// Handles four named settings and hands every other one to the base. When setting.b() is false
+  /// Handles five named settings and hands every other one to the base. When setting.b() is false
   /// the value from setting.e() is stored and ipw61bp.d returned; otherwise the current value is
   /// returned appended to ipw61bp.d. Reading PrivateSimpleSearch runs a search and returns the
   /// matching numbers, while writing it stores nothing.
@@ -221,6 +227,14 @@
         result = ipw61bp.d;
       } else {
         result = ipw61s.l(ipw61bp.d,this.uidValidity);
+      }
+    } else  
+    if (setting.a(ipw61s.e("PrivateUIDNext"))) {
+      if (!setting.b()) {
+        this.uidNext = setting.e() ? ipw61bp.d : null;
+        result = ipw61bp.d;
+      } else {
+        result = this.uidNext != null ? ipw61s.l(ipw61bp.d,this.uidNext) : ipw61bp.d;
       }
     } else  
     if (setting.a(ipw61s.e("PrivateSimpleSearch"))) {
@@ -753,7 +767,8 @@
   /// <summary>
   /// Handles untagged replies to SELECT, EXAMINE and NOOP: after skipping "*" it reads two tokens.
   /// "* FLAGS (...)" sets mailboxFlags, "* 23 EXISTS" sets messageCount to 23, "* 5 RECENT" sets
-  /// recentCount, and an OK line is searched for UIDVALIDITY only while tracking is on.
+  /// recentCount, and an OK line is searched for UIDVALIDITY and UIDNEXT, each only while its own
+  /// tracking is on.
   /// </summary>
   private void ParseMailboxResponse() {
     ipw61dd tokens;
@@ -772,18 +787,30 @@
     if (second.i("RECENT")) {
       this.recentCount = ipw61z.w(first);
     } else  
-    if (this.uidValidity != null && first.i("OK")) {
-      // Takes the text after "uidvalidity" in base.f.t() up to the next "]" in base.f, trimmed;
-      // when either marker is missing it returns without changing the field.
-      int start = base.f.t().IndexOf("uidvalidity");
-      if (start == -1) 
-        return;
-      start = start + "uidvalidity".Length;
-      int end = base.f.n("]",start);
-      if (end == -1) 
-        return;
-      this.uidValidity = ipw61s.e(base.f.d(start,end).Trim());
-    }
+    if (first.i("OK")) {
+      if (this.uidValidity != null) {
+        this.uidValidity = this.ReadResponseCode("uidvalidity",this.uidValidity);
+      }
+      if (this.uidNext != null) {
+        this.uidNext = this.ReadResponseCode("uidnext",this.uidNext);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Takes the text after name, given in lower case, in base.f.t() up to the next "]" in base.f,
+  /// trimmed; when either marker is missing it returns current. Example: "* OK [UIDNEXT 4392]" with
+  /// uidnext gives 4392.
+  /// </summary>
+  private ipw61s ReadResponseCode(string name,ipw61s current) {
+    int start = base.f.t().IndexOf(name);
+    if (start == -1) 
+      return (current);
+    start = start + name.Length;
+    int end = base.f.n("]",start);
+    if (end == -1) 
+      return (current);
+    return (ipw61s.e(base.f.d(start,end).Trim()));
   }
 
   /// <summary>
@@ -1424,6 +1451,7 @@
           if (this.uidValidity != null) {
             this.uidValidity = ipw61bp.d;
           }
+          this.uidNext = this.uidNext != null ? ipw61bp.d : null;
           this.SendCommand(ipw61s.e("SELECT"),ipw61dd.a(this.mailbox));
           this.mailboxSelected = true;
           break;
@@ -1431,6 +1459,7 @@
           case 5:
           this.mailboxFlags = ipw61s.e("");
           this.recentCount = this.messageCount = 0;
+          this.uidNext = this.uidNext != null ? ipw61bp.d : null;
           this.SendCommand(ipw61s.e("EXAMINE"),ipw61dd.a(this.mailbox));
           this.mailboxSelected = true;
           break;
